When an instance event reaches the package event list and none of the known branches matches it, the message column shows the event's full namespace-qualified type name. The same happens for events outside the connection, package and device families. Such a label reads like a stack-trace fragment in the middle of otherwise friendly messages, and generic types also show their arity marker and type arguments. Unrecognised events should instead show a short, readable label taken from the type's own name: no namespace, no redundant trailing "Event", and words separated. Categories stay as they are.

Today the constructor walks an if/else ladder over the runtime type of the event. Every family has a final `else` that sets `Event = evt.GetType().ToString();`, and so does the outer catch-all that labels the category "Instance". That gives four fallback sites, and each one puts `Type.ToString()` straight into the text the list shows. For a non-generic type that is the full name, namespace included. A hypothetical `PackageDownloadEvent` in `CalbeTor.Domain.Events` would therefore appear as "CalbeTor.Domain.Events.PackageDownloadEvent". Its neighbours in the list read "Package Uninstalled" or "State Changed to: ...".

The cause is simple. The fallbacks were written as "show something so it isn't blank", and the type's string form was the quickest thing to reach for. As the domain gains event types, more of them end up in these fallbacks before anyone writes a dedicated branch, so the raw form shows up in the UI more and more. Generic event types are worse: `Type.ToString()` renders them with a backtick arity and bracketed type arguments.

One option the code itself suggests is to keep adding branches, one per subtype. That is unbounded, and it does nothing for the next type someone adds. Another is to swap `ToString()` for `GetType().Name`. That drops the namespace but still shows "PackageDownloadEvent", and for generics it still shows the backtick suffix. I want one small private static helper that all four fallbacks call. It turns the short type name into words, so the fallbacks stay uniform and no other rule is needed for the many subtypes the ladder doesn't know about.

The helper works like this. It starts from `GetType().Name` and cuts everything from the first backtick, if there is one past position zero. If the name is longer than "Event" and ends with it (ordinal comparison), it drops that suffix, because every row in this list is an event already. Requiring the name to be strictly longer means a type called exactly "Event" keeps its name instead of becoming an empty string. Then it inserts spaces at word boundaries.

A space goes before an upper-case letter when the previous character is lower-case or a digit. It also goes there when the previous character is upper-case and the next one is lower-case. That second rule keeps acronyms together: "PackageIO" becomes "Package IO" and "HTTPPackage" becomes "HTTP Package". A naive split would produce "H T T P Package". Digits that follow lower-case letters stay attached, so "Device2" stays "Device2". That seems fine for a label. This needs `StringBuilder`, so `System.Text` joins the usings.

Two worked examples. For the hypothetical `PackageDownloadEvent`, a subtype of `PackageEvent`, the present lines set EventType to "Package" and Event to "CalbeTor.Domain.Events.PackageDownloadEvent". The new lines keep EventType as "Package" and set Event to "Package Download". For a hypothetical generic `InstanceEvent` subtype `CustomEvent<string>` outside the three families, today the category is "Instance" and the message is the namespace-qualified name with "`1[System.String]" appended. With the change the category is still "Instance" and the message is "Custom".

The categories don't change at all. Every assignment to `EventType` in the ladder stays where it is, as does the order of the checks, so an event that matches several base types still takes the first match. The messages for the recognised subtypes are untouched: connected or disconnected, state changed, installed, updated, uninstalled, error text, and order or result received. Only the text of unmatched events differs. The constructor signature and the three public properties are the same, so `new PackageEventViewModel(ProcessPackageEvent(instanceEvent))` added to `PackageEvents` compiles and behaves as before for known events. The `Event` string is probably only bound for display and not persisted or parsed anywhere, but I still need to check that nothing compares it against a type name.

The file's header comment currently says unmatched subtypes show their full type name. The comment on the "Instance" branch says those events show their type name. Both become inaccurate, so I'll reword them to describe the readable label. The helper gets a short comment on the backtick trimming, the suffix rule and the acronym rule, because the boundary condition isn't obvious at a glance.

Some edge cases I've considered. The cut happens only when the backtick sits past index zero, so a pathological name starting with one is left alone rather than emptied. Nested types are fine: `Name` doesn't include the declaring type, so only the inner name shows. Names containing underscores pass through unchanged, which is acceptable. The helper never touches the event's data, only its type, so it can't fail on an event whose payload is incomplete.

A test should pin down these cases. A plain subtype in each family's fallback should give the split words without the suffix, and its category should be unchanged. A type named exactly "Event" should keep "Event". An acronym in the middle and one at the end should split as described above. A generic type should lose its arity marker. And the existing recognised messages should still come out character for character, so the shared fallback hasn't leaked into the specific branches.

@@ -1,11 +1,13 @@
 /*
  * Turns a domain instance event into a category and a display message by testing the event's
  * runtime type against a fixed ladder of subclasses. The constructor does all the work once, and
- * the properties are read-only afterwards. Any subtype that no branch matches shows its full type
- * name as the message.
+ * the properties are read-only afterwards. Any subtype that no branch matches shows a readable
+ * label built from its short type name, with a trailing "Event" dropped and the words split apart,
+ * as the message.
  */
 using CalbeTor.Domain.Events;
 using System;
+using System.Text;
 
 namespace CalbeTor.Client.App.Components.Packages
 {
@@ -38,7 +40,7 @@
                 else if (evt is DeviceConnectionEvent devEvent)
                     Event = devEvent.Connected ? "Device Connected" : "Device Disconnected";
                 else
-                    Event = evt.GetType().ToString();
+                    Event = DescribeUnknown(evt);
             }
             else if (evt is PackageEvent)
             {
@@ -59,7 +61,7 @@
                     Event = errorEvent.ErrorMessage;
                 }
                 else
-                    Event = evt.GetType().ToString();
+                    Event = DescribeUnknown(evt);
             }
             else if (evt is DeviceEvent)
             {
@@ -77,15 +79,51 @@
                     Event = "Result Received: " + resultEvent.Result.Header.OrderID;
                 }
                 else
-                    Event = evt.GetType().ToString();
+                    Event = DescribeUnknown(evt);
             }
             else
             {
-                // Events outside the three known base types are labelled Instance and show their
-                // type name.
+                // Events outside the three known base types are labelled Instance and show a
+                // readable label built from their type name.
                 EventType = "Instance";
-                Event = evt.GetType().ToString();
+                Event = DescribeUnknown(evt);
             }
+        }
+
+        // Builds a readable label for event types that no branch above recognises, so the list
+        // shows "Package Download" rather than a namespace-qualified type name.
+        private static string DescribeUnknown(InstanceEvent evt)
+        {
+            string name = evt.GetType().Name;
+
+            // Generic types carry an arity suffix such as "`1" that means nothing to a reader.
+            int tick = name.IndexOf('`');
+            if (tick > 0)
+                name = name.Substring(0, tick);
+
+            // The trailing "Event" repeats what every entry in the list already is; a type named
+            // exactly "Event" keeps its name rather than becoming empty.
+            const string suffix = "Event";
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - suffix.Length);
+
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    // Start a new word after a lower-case letter or digit, and at the last capital of
+                    // an acronym that runs into a word, so "PackageIO" and "HTTPPackage" stay readable.
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
     }
 }
